A TaskSocketHeader built by Convert carries the full list of file tasks, yet its TotalLength and TaskCount stay at zero, so a receiver that trusts them sees an empty transfer. The header also offers no overall view of a transfer: anyone wanting to show progress must walk the tasks and do the arithmetic themselves. Converted headers should report the real total size and task count. Any header should be able to say how many bytes have moved, what whole percentage that is, and how many tasks are finished or failed. The JSON format must stay as it is.

TaskSocketHeader declares TotalLength next to FileLength, and TaskCount next to Tasks. Convert fills Tasks from the JSON and returns the header straight after the initializer closes. Nothing on that path assigns TotalLength or TaskCount, so both keep the default of a long and an int field, which is zero. The header then contradicts itself: a populated list beside a count of zero.

The second gap is related. Each task carries its own length and its own progress, but the header has no member that combines them. Anyone who wants one progress bar for the whole message has to add up the tasks, and has to decide alone what to do with empty files, a zero maximum or a finished flag. That arithmetic belongs beside the list it describes.

The obvious alternative for the totals is to read two more keys from the JSON. I decide against it. I don't know that senders write such keys, and the comment on Convert says that keys are read with no presence check, so a sender that omits them could break the conversion. Adding up the parsed tasks asks nothing new of the other side, and at that moment the figures cannot disagree with the list.

So Convert calls FillTaskTotals just before it returns. TotalLength becomes the sum of the task lengths and TaskCount becomes the list's count. This is a snapshot: if somebody adds a task to the list later, the two fields don't follow. The field comments say that Convert fills them, which is as much as plain public fields can promise.

For the progress figures I prefer methods to properties or further fields. The header looks like something that may be serialised somewhere by reflection, and a new readable property could then slip into a message without anyone asking for it. A method carries no such risk. It also works on the current state of the tasks each time, which suits values that change while a transfer runs.

The byte count needs a rule per task. A task marked IsDoneTransfer counts with its whole length, whatever its progress numbers say. Otherwise a ProgressMax or ProgressValue of zero or less counts as nothing moved, which also removes the division by zero. A value at or above the maximum counts as the whole length, so no task can contribute more than its size. Between those bounds it is the length times value over maximum, rounded down.

I do that multiplication in decimal. A long length times an int value can exceed a long, and a double loses exactness for large products. Decimal holds the product of any long and any int, so nothing is rounded before the division. The percentage uses the same approach, multiplying by 100m before dividing.

Take two tasks: one of 1000 bytes at 25 of 100, and one of 3000 bytes that is done. Today Convert returns a header with both tasks in the list, TotalLength 0 and TaskCount 0. With the new lines TotalLength is 4000 and TaskCount is 2. The transferred length is 250 plus 3000, so 3250, and the exact share of 81.25 percent comes out as 81. One task counts as done and none as failed.

Weighting by bytes matters here. Averaging the two task percentages would give 62.5, which understates a transfer where the large file has already arrived. Rounding down is deliberate too: 100 only appears once every byte is accounted for, never at 99.6. It can still appear while a task has reached its maximum but is not yet flagged done, and the separate done count is there to tell those states apart.

Bytes say nothing when every file is empty. With two tasks of length 0, one done and one waiting, the total is 0 and a byte share can't be computed. In that case I fall back to finished tasks over all tasks, which gives 50. An empty list gives 0 rather than 100, because a message without tasks hasn't completed anything.

A task counts as failed when it has an Error text and is not done. If it finished after an earlier error, it is done, and the two counts don't overlap. Bytes moved before a failure stay in the transferred figure: a 500-byte task that stops at 50 of 100 with an error, next to an untouched 500-byte task, gives 250 of 1000 bytes, 25 percent and one failure.

The server also creates headers directly with new TaskSocketHeader(), and such a header has no list unless someone assigns it. A null Tasks is therefore an ordinary state, and every figure must answer zero for it. The file-verification code takes a header and works from its FileName, which this leaves alone. What still has to be checked is whether any consumer of converted headers treats a zero TotalLength or TaskCount as a signal; I think that is unlikely. One more visible consequence is that Sum is checked, so task lengths adding up to more than a long can hold would make Convert throw.

For tests I follow the fixture's habit of describing cases in XML. Each case lists its tasks and the expected figures: the mixed transfer, the failed one with a zero maximum beside it, the empty files, an overshooting value of 120 of 100 on a 200-byte file, and a case with no tasks. A separate test covers the missing list. Both sources need to load XML, so the loading moves into one small helper, and the existing header case keeps its content and its assertions.

The tests call FillTaskTotals directly instead of going through Convert. Building a full JsonObject in the fixture would need parts of the JSON library that I would have to verify first, and the arithmetic is where mistakes are likely. The one call in Convert remains uncovered by them, and I accept that because it is a single unconditional statement right before the return.

@@ -1,9 +1,10 @@
 /*
  * Carries the header of a task socket message: sender identity, command, transfer direction,
  * network endpoint, file details and a list of per-file task arguments. Convert builds one from a
- * parsed JsonObject, reading each field by its key and turning enum fields from text with
- * Enum.Parse. ParseDevice builds the nested Device the same way. A nested NUnit fixture feeds
- * XML-defined cases into a test that sets header fields and reads them back.
+ * parsed JsonObject, reading fields by their keys and turning enum fields from text with
+ * Enum.Parse, then adds up TotalLength and TaskCount from the parsed tasks. ParseDevice builds
+ * the nested Device from its own keys. Further methods summarise the progress of all tasks. A
+ * nested NUnit fixture feeds XML-defined cases into tests of the fields and the progress figures.
  */
 using quameVik.CoreFoundation;
 using NUnit.Framework;
@@ -32,6 +33,9 @@
 
         public string FileName;
         public long FileLength;
+        /// <summary>
+        /// Length of all task files together; Convert fills it from Tasks.
+        /// </summary>
         public long TotalLength;
         public AirDevice Device;
         public bool IsDir;
@@ -39,6 +43,9 @@
         public int Ver;
         public bool IsValid;
         public AirTransferVerifyState VerifyStatus;
+        /// <summary>
+        /// Number of entries in Tasks; Convert fills it from the list.
+        /// </summary>
         public int TaskCount;
         public List<AirFileArgs> Tasks;
         public string EventString;
@@ -66,6 +73,7 @@
         /// Every listed key is read with no presence check, including the nested NetInfo object
         /// with Ip, Port and Type and the Tasks array. The two-argument Enum.Parse calls here are
         /// case-sensitive, so an enum name with different casing throws instead of parsing.
+        /// TotalLength and TaskCount are not read from the JSON but worked out from the tasks.
         /// </summary>
         public static TaskSocketHeader Convert(JsonObject json)
         {
@@ -101,7 +109,8 @@
                          {
                              // Each Tasks entry becomes one AirFileArgs in array order;
                              // ElapsedTime holds a tick count, so 10000000 becomes a one-second
-                             // TimeSpan.
+                             // TimeSpan. The lengths, progress values, done flags and errors
+                             // feed the progress methods below.
                              FileLength = o["FileLength"].AsLong,
                              FileName = o["FileName"].AsString,
                              FileMode = o["FileMode"].AsString,
@@ -117,8 +126,75 @@
                          }).ToList()
             };
 
+            header.FillTaskTotals();
             return header;
         }
+
+        /// <summary>
+        /// Sets TotalLength and TaskCount from the tasks as they are now; later changes to the
+        /// list are not followed.
+        /// </summary>
+        private void FillTaskTotals()
+        {
+            TotalLength = GetTasksLength();
+            TaskCount = Tasks == null ? 0 : Tasks.Count;
+        }
+
+        private long GetTasksLength()
+        {
+            return Tasks == null ? 0 : Tasks.Sum(o => o.FileLength);
+        }
+
+        /// <summary>
+        /// Bytes moved so far over all tasks, including those of tasks that failed midway.
+        /// </summary>
+        public long GetTransferredLength()
+        {
+            return Tasks == null ? 0 : Tasks.Sum(o => GetTaskTransferredLength(o));
+        }
+
+        public int GetDoneTaskCount()
+        {
+            return Tasks == null ? 0 : Tasks.Count(o => o.IsDoneTransfer);
+        }
+
+        /// <summary>
+        /// Counts tasks that carry an error text and are not done.
+        /// </summary>
+        public int GetFailedTaskCount()
+        {
+            return Tasks == null ? 0 : Tasks.Count(o => !o.IsDoneTransfer && !string.IsNullOrEmpty(o.Error));
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 100, weighted by file length and rounded down. When all
+        /// files are empty, the share of done tasks is used instead.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (Tasks == null || Tasks.Count == 0)
+                return 0;
+
+            long totalLength = GetTasksLength();
+            if (totalLength <= 0)
+                return GetDoneTaskCount() * 100 / Tasks.Count;
+
+            return (int)(GetTransferredLength() * 100m / totalLength);
+        }
+
+        private static long GetTaskTransferredLength(AirFileArgs task)
+        {
+            if (task.IsDoneTransfer)
+                return task.FileLength;
+            if (task.ProgressMax <= 0 || task.ProgressValue <= 0)
+                return 0;
+            if (task.ProgressValue >= task.ProgressMax)
+                return task.FileLength;
+
+            // decimal holds the product of any long and any int exactly.
+            return (long)((decimal)task.FileLength * task.ProgressValue / task.ProgressMax);
+        }
+
         [TestFixture]
         private class TaskSocketHeaderTests
         {
@@ -128,6 +204,20 @@
             /// becomes CommandType. A numeric text such as "0" parses to the enum value 0.
             /// </summary>
             private const string TestCasesXml = "<headers><header x=\"device-1\" c=\"channel-1\" a=\"message\" b=\"0\" d=\"0\" e=\"0\" z=\"0\" /></headers>";
+
+            /// <summary>
+            /// Each case element holds the expected figures and the tasks that lead to them.
+            /// </summary>
+            private const string ProgressCasesXml = "<cases>" +
+                "<case total=\"4000\" transferred=\"3250\" percent=\"81\" done=\"1\" failed=\"0\">" +
+                "<task length=\"1000\" max=\"100\" value=\"25\" done=\"false\" /><task length=\"3000\" max=\"100\" value=\"0\" done=\"true\" /></case>" +
+                "<case total=\"1000\" transferred=\"250\" percent=\"25\" done=\"0\" failed=\"1\">" +
+                "<task length=\"500\" max=\"100\" value=\"50\" done=\"false\" error=\"timeout\" /><task length=\"500\" max=\"0\" value=\"0\" done=\"false\" /></case>" +
+                "<case total=\"0\" transferred=\"0\" percent=\"50\" done=\"1\" failed=\"0\">" +
+                "<task length=\"0\" max=\"0\" value=\"0\" done=\"true\" /><task length=\"0\" max=\"0\" value=\"0\" done=\"false\" /></case>" +
+                "<case total=\"200\" transferred=\"200\" percent=\"100\" done=\"0\" failed=\"0\">" +
+                "<task length=\"200\" max=\"100\" value=\"120\" done=\"false\" /></case>" +
+                "<case total=\"0\" transferred=\"0\" percent=\"0\" done=\"0\" failed=\"0\" /></cases>";
 
             /// <summary>
             /// TestCaseSource finds the TaskSocketHeaders property by its name, so renaming that
@@ -159,6 +249,35 @@
                 Assert.AreEqual(commandType, header.CommandType);
             }
 
+            [Test]
+            [TestCaseSource("TaskProgressCases")]
+            public void TaskProgressTest(List<AirFileArgs> tasks, long total, long transferred, int percent, int done, int failed)
+            {
+                TaskSocketHeader header = new TaskSocketHeader() { Tasks = tasks };
+                header.FillTaskTotals();
+
+                Assert.AreEqual(total, header.TotalLength);
+                Assert.AreEqual(tasks.Count, header.TaskCount);
+                Assert.AreEqual(transferred, header.GetTransferredLength());
+                Assert.AreEqual(percent, header.GetProgressPercent());
+                Assert.AreEqual(done, header.GetDoneTaskCount());
+                Assert.AreEqual(failed, header.GetFailedTaskCount());
+            }
+
+            [Test]
+            public void MissingTaskListTest()
+            {
+                TaskSocketHeader header = new TaskSocketHeader();
+                header.FillTaskTotals();
+
+                Assert.AreEqual(0, header.TotalLength);
+                Assert.AreEqual(0, header.TaskCount);
+                Assert.AreEqual(0, header.GetTransferredLength());
+                Assert.AreEqual(0, header.GetProgressPercent());
+                Assert.AreEqual(0, header.GetDoneTaskCount());
+                Assert.AreEqual(0, header.GetFailedTaskCount());
+            }
+
             /// <summary>
             /// The XML is parsed again on every read of this property.
             /// </summary>
@@ -166,9 +285,7 @@
             {
                 get
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.LoadXml(TestCasesXml);
-                    return ReadTestCases(document.DocumentElement);
+                    return ReadTestCases(LoadRoot(TestCasesXml));
                 }
             }
 
@@ -194,6 +311,45 @@
                         (int)Enum.Parse(typeof(AppCommand), o.GetAttribute("z"), true)
                         }).ToArray();
             }
+
+            /// <summary>
+            /// The order of the six values must match TaskProgressTest's parameters.
+            /// </summary>
+            private static object[] TaskProgressCases
+            {
+                get
+                {
+                    return (from o in LoadRoot(ProgressCasesXml).ChildNodes.OfType<XmlElement>()
+                            select new object[6]
+                            {
+                                o.ChildNodes.OfType<XmlElement>().Select(t => ReadTask(t)).ToList(),
+                                XmlConvert.ToInt64(o.GetAttribute("total")),
+                                XmlConvert.ToInt64(o.GetAttribute("transferred")),
+                                XmlConvert.ToInt32(o.GetAttribute("percent")),
+                                XmlConvert.ToInt32(o.GetAttribute("done")),
+                                XmlConvert.ToInt32(o.GetAttribute("failed"))
+                            }).ToArray();
+                }
+            }
+
+            private static AirFileArgs ReadTask(XmlElement element)
+            {
+                return new AirFileArgs()
+                {
+                    FileLength = XmlConvert.ToInt64(element.GetAttribute("length")),
+                    ProgressMax = XmlConvert.ToInt32(element.GetAttribute("max")),
+                    ProgressValue = XmlConvert.ToInt32(element.GetAttribute("value")),
+                    IsDoneTransfer = XmlConvert.ToBoolean(element.GetAttribute("done")),
+                    Error = element.GetAttribute("error"),
+                };
+            }
+
+            private static XmlElement LoadRoot(string xml)
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(xml);
+                return document.DocumentElement;
+            }
         }
     }
 }
